The reset/unlock init flow repeats the same failure-audit code at every gate check after the licence check: the invalid user, missing rights, action not shown, blocked, pending request and no verification method branches, plus the exception handler. Each copy picks PasswordUnlockFail or PasswordResetFail from the action and then writes the same audit call. This makes the method long and hard to scan, and any change to how these failures are logged has to be repeated in every copy. Logging should be done in one place, with the same entries as today. The licence check stays as it is.

BeforeResetOrUnlockInit works through its gate checks inside a do/while(false) loop, using break to leave early. Almost every stop follows the same pattern. It sets state, sets message from GetLanguageValue2 (or from FormatString for the blocked case), and then runs a four-line if/else. If the action is Unlock, the local auditType becomes PasswordUnlockFail; otherwise it becomes PasswordResetFail. After that comes a two-line CreateAuditLog call with username, computerName, GetCurrentTime(), interfaceType, auditType, action, SSStatus.Completed, message, token and scopeDn, and finally the break. The catch block does the same thing with an inline conditional in place of the if/else.

That is seven near-identical copies of one decision. The only part that actually differs between the stops is the state and the message. The repeated audit code hides that difference and makes the checks hard to compare side by side. A future change to how an init failure is audited, such as a different status or a different audit type for some action, would need to be made in every copy. Missing one copy would leave the logging inconsistent without anyone noticing.

My plan is to add one private method to the class. It takes username, computerName, interfaceType, action, message, token and scopeDn, works out the failure audit type from the action exactly as the copies do today, and calls CreateAuditLog with GetCurrentTime() and SSStatus.Completed. Each stop then becomes: set state, set message, call the method, break. The catch block calls the same method in place of its inline conditional.

I am deliberately leaving the licence branch alone. It keeps its own inline audit code and still uses the local auditType variable, so that declaration stays. Because of this, the method covers the invalid user, no self-service or help-desk rights, action not shown, blocked, pending request and no verification pages stops, plus the exception path. The unregistered-user stop has never written an audit entry, and it still does not. The comment there saying it ends the flow without an audit entry remains accurate.

I considered two other shapes. The first is a helper that also sets state and looks up the message. That would need out parameters for state and message, and a special case for the blocked branch, which formats maxNoOfAttampts into the text. It would make each call site harder to read than the three lines it replaces. The second is keeping the auditType local and only collapsing the if/else into a conditional expression at each site. That shortens the code but still copies the CreateAuditLog argument list seven times, and the argument list is the part most likely to change. A small method that only handles the audit is the narrowest change that removes the repetition.

The method has to keep the exact mapping from action to audit type. Today only Unlock gives PasswordUnlockFail, and every other value of SSActions gives PasswordResetFail, because the copies test action == Unlock and fall through to else. The new method uses the same test, so any action other than Reset or Unlock keeps its current mapping. I will not make it test for Reset instead, because that would silently change the result for those other values.

Evaluation order matters a little. In each branch today, message is set before CreateAuditLog is called, so the log records the localized text. At the new call sites, message is still assigned on the line before the call and passed by value, so the log gets the same text. GetCurrentTime() was evaluated inside the argument list of the original call. It is now evaluated inside the argument list of the method's CreateAuditLog call, at the same moment relative to the other work, so the recorded time does not change in any meaningful way.

Token handling stays the same. All the pre-token stops pass token while it is still 0, because CreateToken has not run yet. The exception path passes whatever token holds when the exception is thrown, which may be a token created just before. After the audit, the catch block still sets token to 0, so the comment there is still true: the token appears in the log but is not returned to the caller.

Here is an example. Suppose username "jdoe" is not a valid user and action is Unlock. Today, state becomes DisplayMsg and message becomes the localized InvalidUser text. auditType becomes PasswordUnlockFail, and CreateAuditLog is called with token 0 and SSStatus.Completed. After the change, state and message are set the same way, and the method produces PasswordUnlockFail and makes the same CreateAuditLog call with the same arguments. For the same user with action Reset, both versions log PasswordResetFail.

A second example is the blocked case. Take action Reset, where IsLockedUser returns true and sets maxNoOfAttampts to, say, 5. The message is still built by FormatString from the UserBlocked text and 5, state is Blocked, and the audit entry is PasswordResetFail carrying that formatted message. Only the way the audit type is chosen moves into the method.

The method is private, so none of the public interface methods change their signatures. Callers of BeforeResetOrUnlockInit still get the same out values in every branch. ASNSSManager is partial, so the method name has to be unlikely to clash with members in other parts of the class. I will choose a name that ties it clearly to the reset/unlock init failure audit. I will also give it the NoInlining attribute that every other method in this file carries, to match the file's style.

The method goes just before GetResetUnlockQuestionSteps, directly after the method that uses it, with a short summary comment. The existing comment about early failures carrying token 0 sits in the licence branch, which I am not changing, and it still applies to the later stops as well.

Tests should pin down, for each converted stop, the state, the message and the audit entry written, including its audit type for both Unlock and Reset. The cases are: invalid user, no self-service or help-desk rights, action not shown, blocked with its formatted attempt count, pending request, and no verification method. A test should also check that an action value other than Reset or Unlock is audited as PasswordResetFail. For the exception path, a test should check that the audit entry carries the exception message and the current token, and that the returned token is 0.

Finally, the unregistered-user branch and the successful paths should still write no failure audit entry. That confirms that moving the audit code into one method has not added logging where there was none.

@@ -72,12 +72,7 @@
                     {
                         state = SelfServiceComman.State.DisplayMsg;
                         message = (string)GetLanguageValue2(Constants.InvalidUser, language);
-                        if (action == SelfServiceComman.SSActions.Unlock)
-                            auditType = SelfServiceComman.AuditType.PasswordUnlockFail;
-                        else
-                            auditType = SelfServiceComman.AuditType.PasswordResetFail;
-                        CreateAuditLog(username, computerName, GetCurrentTime(), interfaceType, auditType, action,
-                         SelfServiceComman.SSStatus.Completed, message, token, scopeDn);
+                        AuditResetOrUnlockInitFailure(username, computerName, interfaceType, action, message, token, scopeDn);
                         break;
                     }
 
@@ -89,12 +84,7 @@
                     {
                         state = SelfServiceComman.State.DisplayMsg;
                         message = (string)GetLanguageValue2(Constants.NoSelfserviceMessage, language);
-                        if (action == SelfServiceComman.SSActions.Unlock)
-                            auditType = SelfServiceComman.AuditType.PasswordUnlockFail;
-                        else
-                            auditType = SelfServiceComman.AuditType.PasswordResetFail;
-                        CreateAuditLog(username, computerName, GetCurrentTime(), interfaceType, auditType, action,
-                         SelfServiceComman.SSStatus.Completed, message, token, scopeDn);
+                        AuditResetOrUnlockInitFailure(username, computerName, interfaceType, action, message, token, scopeDn);
                         break;
                     }
 
@@ -120,12 +110,7 @@
                     {
                         state = SelfServiceComman.State.DisplayMsg;
                         message = (string)GetLanguageValue2(Constants.InitSettings, language);
-                        if (action == SelfServiceComman.SSActions.Unlock)
-                            auditType = SelfServiceComman.AuditType.PasswordUnlockFail;
-                        else
-                            auditType = SelfServiceComman.AuditType.PasswordResetFail;
-                        CreateAuditLog(username, computerName, GetCurrentTime(), interfaceType, auditType, action,
-                         SelfServiceComman.SSStatus.Completed, message, token, scopeDn);
+                        AuditResetOrUnlockInitFailure(username, computerName, interfaceType, action, message, token, scopeDn);
                         break;
                     }
 
@@ -135,12 +120,7 @@
                     {
                         state = SelfServiceComman.State.Blocked;
                         message = (string)FormatString(GetLanguageValue2(Constants.UserBlocked, language), maxNoOfAttampts);
-                        if (action == SelfServiceComman.SSActions.Unlock)
-                            auditType = SelfServiceComman.AuditType.PasswordUnlockFail;
-                        else
-                            auditType = SelfServiceComman.AuditType.PasswordResetFail;
-                        CreateAuditLog(username, computerName, GetCurrentTime(), interfaceType, auditType, action,
-                         SelfServiceComman.SSStatus.Completed, message, token, scopeDn);
+                        AuditResetOrUnlockInitFailure(username, computerName, interfaceType, action, message, token, scopeDn);
                         break;
                     }
 
@@ -149,12 +129,7 @@
                     {
                         state = SelfServiceComman.State.RequestPending;
                         message = (string)GetLanguageValue2(Constants.RequestPending, language);
-                        if (action == SelfServiceComman.SSActions.Unlock)
-                            auditType = SelfServiceComman.AuditType.PasswordUnlockFail;
-                        else
-                            auditType = SelfServiceComman.AuditType.PasswordResetFail;
-                        CreateAuditLog(username, computerName, GetCurrentTime(), interfaceType, auditType, action,
-                         SelfServiceComman.SSStatus.Completed, message, token, scopeDn);
+                        AuditResetOrUnlockInitFailure(username, computerName, interfaceType, action, message, token, scopeDn);
                         break;
                     }
 
@@ -185,12 +160,7 @@
                     {
                         state = SelfServiceComman.State.DisplayMsg;
                         message = (string)GetLanguageValue2(Constants.NoVerificationPages, language);
-                        if (action == SelfServiceComman.SSActions.Unlock)
-                            auditType = SelfServiceComman.AuditType.PasswordUnlockFail;
-                        else
-                            auditType = SelfServiceComman.AuditType.PasswordResetFail;
-                        CreateAuditLog(username, computerName, GetCurrentTime(), interfaceType, auditType, action,
-                         SelfServiceComman.SSStatus.Completed, message, token, scopeDn);
+                        AuditResetOrUnlockInitFailure(username, computerName, interfaceType, action, message, token, scopeDn);
                         break;
                     }
 
@@ -271,14 +241,27 @@
                 // as a failure of the requested action.
                 state = SelfServiceComman.State.DisplayMsg;
                 message = x.Message;
-                CreateAuditLog(username, computerName, GetCurrentTime(), interfaceType,
-                    action == SelfServiceComman.SSActions.Unlock ? SelfServiceComman.AuditType.PasswordUnlockFail : SelfServiceComman.AuditType.PasswordResetFail,
-                    action, SelfServiceComman.SSStatus.Completed, message, token, scopeDn);
+                AuditResetOrUnlockInitFailure(username, computerName, interfaceType, action, message, token, scopeDn);
                 // The token is cleared after the audit, so a token created before the exception is
                 // reported in the log but not returned to the caller.
                 token = 0;
             }
         }     
+
+        /// <summary>
+        /// Writes the completed failure audit entry for a stopped reset or unlock init: Unlock is
+        /// logged as PasswordUnlockFail and every other action as PasswordResetFail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AuditResetOrUnlockInitFailure(string username, string computerName, SelfServiceComman.ClientInterface interfaceType,
+            SelfServiceComman.SSActions action, string message, int token, string scopeDn)
+        {
+            SelfServiceComman.AuditType auditType = action == SelfServiceComman.SSActions.Unlock
+                ? SelfServiceComman.AuditType.PasswordUnlockFail
+                : SelfServiceComman.AuditType.PasswordResetFail;
+            CreateAuditLog(username, computerName, GetCurrentTime(), interfaceType, auditType, action,
+             SelfServiceComman.SSStatus.Completed, message, token, scopeDn);
+        }
 
         /// <summary>
         /// Reports the verification mode for a scope in state, fills the invalid-attempt limit and
